When a user has several settings rows for the same tool, view and control, the provider uses whichever row the database happens to return first. The query asks for no order, so the same lookup can give a different setting from one call to the next, for example after an index or execution plan changes.

We want the choice to be stable: of the matching rows, the one with the lowest SettingID should always be used, and the documentation should say so. Lookups that match one row or none must behave as they do today.

The comment on GetSettingQuery admits that a user may have several rows for the same tool, view and control, and says that only the first one returned is used. The method does exactly that: it runs the query through Dapper and calls FirstOrDefault on the result. The trouble is the word "first". The statement ends at the condition on CONTROLNAME and has no ORDER BY, and SQL Server promises no order for such a query. So the row that wins is decided by the execution plan, not by this code.

In practice this probably looks stable for long stretches, because the server tends to read the rows the same way each time. That makes the fault harder to notice, not less real. A new index, refreshed statistics or a parallel plan can change the order, and then a technician's setting changes although nobody has touched it. The implementation is registered as a singleton behind ITechnicianSettingsProvider, but that does not help: GetByUserIdAndServiceTool runs the query again on every call.

The fix needs a rule for which row wins, and SettingID is the natural candidate: it is already in the select list and it is probably the key of the settings table. I take the lowest value, not the highest. If the table is clustered on that key, the lowest one is probably what most lookups already get, so ascending order disturbs existing users least. Taking the highest would amount to saying that the newest row should win. Nothing here says that a higher number means a later or better setting, and I do not want to slip in that decision under the name of a stability fix.

I make the choice in the SQL, not in C#. Sorting the results with LINQ before FirstOrDefault would also be deterministic, but it would depend on how SettingsDto exposes the identifier, and it would still fetch every duplicate only to throw all but one away. ORDER BY S.[SettingID] together with TOP (1) states the rule next to the filter and sends back a single row. The two must stay together, since TOP without an order would bring back the same arbitrary pick, so the remarks on the constant say so. The Dapper call itself can stay as it is, with FirstOrDefault now only covering the case where nothing matches.

Take a user with two matching rows whose SettingID values are 12 and 40. Under the present query both rows come back in no promised order: if the server delivers 40 first, the caller gets row 40, and on another day it may get row 12. With the new query the server sorts the matches, returns row 12 alone, and the caller gets row 12 every time. If only row 40 matches, the caller gets row 40 both before and after, because ordering and limiting a single row changes nothing.

With no matching row the result set is empty and FirstOrDefault still gives null, which I now write into the empty returns element because callers have to deal with it. The filter conditions, the selected columns and the parameters stay the same, so the mapping to SettingsDto is unaffected, and so is the method signature. The one difference a caller can notice is for users with duplicates: anyone who happens to be served a higher row today will move to the lowest one. One assumption still has to be checked against the schema, namely that SettingID is unique; if it were not, two rows with the same number could still tie.

A test for this has to run against a real SQL Server database, since the ordering lives in the statement. It should insert the row with the higher SettingID first and the lower one second, both for the same user, tool, view and control, and expect the lower one back. A second case should add a still lower SettingID for a different view and check that it is not picked, which shows that the limit applies after the filter. A third should ask for a setting that does not exist and expect null.

@@ -27,10 +27,16 @@
         }
 
         /// <summary>
-        /// A user may have several rows for the same tool, view and control; only the first one
-        /// returned is used.
+        /// A user may have several rows for the same tool, view and control; only the one with
+        /// the lowest SettingID is used.
         /// </summary>
-        private const string GetSettingQuery = @"SELECT S.[SettingID],
+        /// <remarks>
+        /// SQL Server guarantees no row order without an ORDER BY. TOP and ORDER BY therefore
+        /// belong together here: without the order, the row that is picked would depend on the
+        /// execution plan and could change between calls.
+        /// </remarks>
+        private const string GetSettingQuery = @"SELECT TOP (1)
+                S.[SettingID],
                 S.[ServiceToolID],
                 S.[UserName],
                 S.[IsServiceProvider],
@@ -41,16 +47,23 @@
             WHERE S.[USERNAME] = @userId
                 AND ST.[SERVICETOOLNAME] = @serviceTool
                 AND [VIEW] = @viewName
-                AND [CONTROLNAME] = @settingName";
+                AND [CONTROLNAME] = @settingName
+            ORDER BY S.[SettingID] ASC";
 
         /// <summary>
         /// Gets the settings by user.
         /// </summary>
+        /// <remarks>
+        /// If several rows match, the one with the lowest SettingID is returned, so repeated calls
+        /// give the same setting as long as the stored rows do not change.
+        /// </remarks>
         /// <param name="userId">The user identifier.</param>
         /// <param name="serviceTool">The service tool.</param>
         /// <param name="viewName">Name of the view.</param>
         /// <param name="settingName">Name of the setting.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The matching setting with the lowest SettingID, or <c>null</c> if no row matches.
+        /// </returns>
         [SuppressMessage("ReSharper", "PossibleMultipleEnumeration")]
         public SettingsDto GetByUserIdAndServiceTool(string userId, ServiceTool serviceTool, string viewName, string settingName)
         {
@@ -58,6 +71,9 @@
             {
                 // The tool is matched by its Description text, so the database stores names such
                 // as "MiraCal Plus" instead of the enum number.
+
+                // The query itself picks the row, so at most one comes back; FirstOrDefault only
+                // covers the case that nothing matches.
                 return connection.Query<SettingsDto>(GetSettingQuery, new { userId, serviceTool = serviceTool.GetEnumDescription(), viewName, settingName }).FirstOrDefault();
             }
         }
